The per-type JSON output of the item cross-conflict comparison can lose mismatches. When one item type has some pairs that count as exceptions and others that do not, pairs already gathered for that type disappear from the per-type output, although they are still in the full list and in the in-memory results. Nothing signals the loss, so anyone reviewing conflicts type by type works from an incomplete report. The per-type output should hold every disagreeing pair of a type, in the order found, whether or not it is an exception. The other outputs should stay as they are.

For each disagreeing pair, Run asks GetDataDict for a dictionary, which is either the exceptions or the conflicted one, and files the pair there under the type of the first item. The same block also looks after the JSON array for that type inside typed, the object that groups nodes by type. The trouble is that one test drives both jobs: if the chosen dictionary has no list for one.type yet, the code creates a list and also creates a new JSONArray, and adds that array to typed under the type name.

That is only right if a type ever meets a single dictionary. There are two dictionaries but just one typed object, so a type with both ordinary conflicts and exceptions takes the creating branch twice. The second time, typed already has an array under that name, and adding another under the same key probably replaces the first, since that is how a keyed JSON object normally behaves. The nodes gathered so far then drop out of the per-type result. Even if the library kept both or refused the second, the result would still be wrong, so the cause lies in this block and not in the JSON code.

Take one type with four disagreeing pairs, p1 to p4, where p3 is an exception and the others are not. Under the present lines p1 creates the conflicted list and an array holding p1, and p2 joins it. Then p3 finds no list in the exceptions dictionary, so a fresh array holding only p3 takes the key. Next p4 finds its conflicted list and reads the array back from typed, which gives p3 and p4. The json list has all four nodes, while the per-type entry has two. With the two concerns separated, the entry ends up as p1, p2, p3, p4.

When every pair of a type lands in the same dictionary, nothing differs. Two conflicted pairs give one array with two nodes today and give the same array afterwards. This also explains why the fault is easy to miss: it needs a type whose pairs are split by the exceptions configuration, and which nodes go missing depends on the order in which the pairs are visited.

I want the existence of the JSON array decided by whether that type already has an array, and the existence of the mismatch list decided by the chosen dictionary alone. I therefore keep a local map from item type to JSONArray beside typed, and let a small helper return the existing array or create and register a new one. A second helper stores the Mismatch in whichever dictionary it is given. Each then has one condition that answers one question, and the loop body only says where the pair goes.

One alternative is to ask typed itself whether the key is present. The block reads typed by name only when it believes the entry exists, and I would rather not depend on what that indexer returns for a missing key. Another is to check both dictionaries before creating the array, but that ties the JSON output to the number of dictionaries and would break again if a third category appeared. Splitting the per-type output into exceptions and conflicts would also avoid the clash, but it changes the shape of a file that people or tools may already read.

The map has to live inside Run, next to typed, because both must start empty on every run; as a field it would need clearing in step with the two dictionaries. The arrays in the map are the same objects that typed holds, so nodes added through the map appear in the output, just as the present code relies on when it adds to typeNode after registering it. The header comment should also say that the per-type file covers both dictionaries, as that is the promise being broken.

A test should use one type with both kinds of pairs, interleaved so that each dictionary is met first in at least one case. It should check that the nodes under that type match the nodes in the full list whose first item has that type, in the same order. It should also check that conflicted and exceptions each hold only their own pairs, and that a type with a single kind yields one array with nothing duplicated. Running twice on the same instance is worth including, to show that no arrays carry over.

@@ -4,7 +4,8 @@
  * and different types. For each pair it compares ItemCrossTypes.HasConflicts by type with a static
  * test for shared part names. Each disagreeing pair is stored as a Mismatch in either the
  * exceptions or the conflicted dictionary and added to JSON lists. These are written as all,
- * visual, server and per-type files under cross_items_compare.
+ * visual, server and per-type files under cross_items_compare. The per-type file holds every pair
+ * of a type, whichever of the two dictionaries the pair is stored in.
  */
 using System.Collections.Generic;
 using SimpleJSON;
@@ -73,6 +74,8 @@
 
         var json = new JSONArray();
         var typed = new JSONClass();
+        // The arrays held by typed, by item type; shared by exceptions and conflicted pairs.
+        var typeNodes = new Dictionary<Item.E_ItemType, JSONArray>();
         var visual = new JSONArray();
         var server = new JSONArray();
         var items = Shop.Instance.GetAllCloth();
@@ -111,23 +114,10 @@
                     node.Add("cross_item", ToJson(other));
                     node.Add("visualConflicts", staticVisualConflict.ToString());
 
-                    List<Mismatch> mismatches;
-                    JSONNode typeNode;
-
-                    // The first time the chosen dictionary meets this type, a new mismatch list
-                    // and a new JSON array under typed are created together; later pairs reuse
-                    // them.
-                    if (!dict.TryGetValue(one.type, out mismatches)){
-                        mismatches = new List<Mismatch>();
-                        dict.Add(one.type, mismatches);
-                        typeNode = new JSONArray();
-                        typed.Add(one.type.ToString(), typeNode);
-                    }else{
-                        typeNode = typed[one.type.ToString()];
-                    }
-
-                    mismatches.Add(new Mismatch(one, other));
-                    typeNode.Add(node);
+                    // The mismatch list belongs to the chosen dictionary, while the JSON array is
+                    // common to both, so a type can have exceptions and conflicts side by side.
+                    AddMismatch(dict, new Mismatch(one, other));
+                    GetTypeNode(one.type, typed, typeNodes).Add(node);
 
                     json.Add(node);
                     // visual collects pairs whose parts overlap while the type rule reports no
@@ -161,6 +151,29 @@
         return _conflicted;
     }
 
+    private static void AddMismatch(Dictionary<Item.E_ItemType, List<Mismatch>> a_dict, Mismatch a_mismatch)
+    {
+        // Pairs are grouped by the type of their first item.
+        List<Mismatch> mismatches;
+        if (!a_dict.TryGetValue(a_mismatch.one.type, out mismatches)){
+            mismatches = new List<Mismatch>();
+            a_dict.Add(a_mismatch.one.type, mismatches);
+        }
+        mismatches.Add(a_mismatch);
+    }
+
+    private static JSONArray GetTypeNode(Item.E_ItemType a_type, JSONClass a_typed, Dictionary<Item.E_ItemType, JSONArray> a_typeNodes)
+    {
+        // Each type gets exactly one array, created and put under a_typed on first use.
+        JSONArray typeNode;
+        if (!a_typeNodes.TryGetValue(a_type, out typeNode)){
+            typeNode = new JSONArray();
+            a_typeNodes.Add(a_type, typeNode);
+            a_typed.Add(a_type.ToString(), typeNode);
+        }
+        return typeNode;
+    }
+
     private bool IsException(Item.E_ItemType a_type, int a_id)
     {
         int[] ids;
